A downloader reports only three states for each package: Downloading, Success and Fail. While a large package is being fetched, nothing tells the caller how far along it is. A UI can only show a spinner, and a stalled transfer looks the same as a slow one. Callers should be able to follow progress as a count of bytes received against the object size, when that size is known. Updates should be spaced at a configurable byte interval rather than sent for every chunk. Existing callers that never subscribe must behave exactly as they do today.

Today `GetObjectHandle` raises `DownloadStatusChangeEvent(OssKey, PkgDldStatus.Downloading)` and then fetches the object with `Client.GetObject`. It copies `ossObject.Content` into the local file in a loop of 1024-byte reads and stops when a read returns 0. After that it unzips, and the next status is Success or Fail. The loop already knows, chunk by chunk, how many bytes have arrived. That knowledge is simply thrown away. The only other signal a caller gets is the completion event. So the gap is real and local to this loop: the information exists, but nothing passes it on.

The response carries the size of the object in its metadata, `ossObject.Metadata.ContentLength`, so a total is normally available as soon as `GetObject` returns. I read it once into `totalBytes`, before the stream is opened. If `Metadata` is null I use -1. Any total that is not positive is passed to subscribers as -1 and means "unknown", so a UI never divides by zero or shows a bar of 0 of 0.

For the notification I add a new event, `DownloadProgressEvent`, with its own delegate, `DownloadProgressEventHandler(string ossKey, long receivedBytes, long totalBytes)`. I declare the delegate inside this class. The two existing delegates live on the container, but the container does not need to change for this feature, and callers can subscribe to the new event directly. I considered folding progress into `DownloadStatusChangeEvent` with an extra status value. That would change the meaning of a status stream that the container and other callers already switch on. It would also touch `PkgDldStatus`, which belongs elsewhere. A separate event keeps the existing contract as it is.

There is a difference from the two existing events. The code fires those without a null check, so every caller must subscribe to them. The new event is optional, and today's callers attach only the complete and status handlers. So it goes through a private `RaiseProgress` helper. The helper copies the handler to a local and invokes it only when it is not null, and it also turns a non-positive total into -1. Without that check, every existing download would throw a null-reference error at its first progress report, the catch block would turn it into Fail, and nothing would ever download.

Reporting every 1 KB chunk would flood subscribers, so I add a `ProgressInterval` property in bytes. The constructor sets it to 64 * 1024. Inside the loop I keep `received` and `lastReported`. After each write I add `len` to `received`. When `received - lastReported >= ProgressInterval`, I raise progress and set `lastReported` to `received`. A value of zero or below makes that comparison true after every write, so it means "report every chunk". That gives callers a simple way to opt into full detail. I keep the interval as a property rather than a constructor argument, so the single-argument constructor that callers use keeps its signature.

The end of the stream needs one more report, because the last partial stretch usually falls below the interval. After the loop I raise progress again when `received != lastReported`. I also raise it when `received == 0`, so an empty object still gives its subscribers exactly one report instead of silence. When the interval is non-positive the loop has already reported the last chunk, so the check avoids a duplicate.

Take an object of 200,000 bytes with the default interval, and assume the stream fills every 1024-byte buffer. With the present lines the caller sees Downloading, then Success after extraction, and nothing in between. With the new lines the caller also gets progress at 65,536, 131,072 and 196,608 received bytes, with a total of 200,000. The loop then ends at 200,000, which differs from the 196,608 last reported, so a final report of (200,000, 200,000) follows. That is four calls. The same object with `ProgressInterval = 0` gives one call per chunk: 195 full chunks and a last one of 320 bytes, which is 195 × 1024 + 320 = 200,000. That is 195 + 1 = 196 reports, and no extra final report.

Some edge cases. The event is raised on the download thread, inside the `try`, so a handler that throws ends up in the existing catch, and the download is reported as Fail. I document that the event fires on the download thread so that UI subscribers know they must marshal. When the package folder already exists, the code skips the download and reports Success. No progress is raised on that path, which is honest, because no bytes move. On failure, progress simply stops wherever it was, and the existing Fail status follows. The early-rejection path in `BeginDownloadThread` never reaches the loop, so it raises no progress either.

I also update the comments that would otherwise be incomplete. The class summary gains a sentence about following progress. The chunk-copy comment now explains when reports are sent. Nothing about the status events, the completion event, the file path, the `FileMode` used or the extraction changes. Every existing caller constructs the downloader, subscribes the two handlers and calls `BeginDownloadThread`, and those calls compile and behave as before.

A test should pin down a few things. Without a progress subscriber, a download still completes with Success. With a subscriber and a small interval, the received counts rise strictly and the last one equals the object size, and the total equals the metadata size or is -1. With a non-positive interval there is one report per chunk and no duplicate final report. A zero-length object gives exactly one report with 0 received.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Downloads one OSS object per request into the dated temp cache on its own thread, then
-    /// unzips it next to the download.
+    /// unzips it next to the download. Byte progress of the transfer can be followed through
+    /// DownloadProgressEvent.
     /// </summary>
     public class TaskDownloader
     {
@@ -19,6 +20,7 @@
             this.DownloaderKey = downloaderKey;
             this.Client  = new OssClient(Config.OSSStorage.EndPoint, Config.OSSStorage.AccessKeyID, Config.OSSStorage.AccessKeySecret);
             this.BucketName = Config.OSSStorage.DefaultStoreBucket;
+            this.ProgressInterval = 64 * 1024;
         }
 
         /// <summary>
@@ -37,6 +39,25 @@
         /// 任务下载器状态变更事件
         /// </summary>
         public event TaskDownloaderContainer.DownloadStatusChangeEventHandler DownloadStatusChangeEvent;
+
+        /// <summary>
+        /// Handler for download progress. totalBytes is -1 when the object size is unknown.
+        /// </summary>
+        public delegate void DownloadProgressEventHandler(string ossKey, long receivedBytes, long totalBytes);
+
+        /// <summary>
+        /// Download progress event. It is raised on the download thread and is optional to subscribe.
+        /// </summary>
+        public event DownloadProgressEventHandler DownloadProgressEvent;
+
+        /// <summary>
+        /// Gets or sets the minimum number of bytes between two progress reports (default 64 KB).
+        /// A value of zero or less reports after every chunk.
+        /// </summary>
+        public int ProgressInterval
+        {
+            get; set;
+        }
 
         /// <summary>
         /// 开始下载线程
@@ -132,6 +153,19 @@
         }
 
         /// <summary>
+        /// This raises DownloadProgressEvent only when someone subscribes. A total that is not
+        /// positive is passed on as -1 (unknown).
+        /// </summary>
+        private void RaiseProgress(long receivedBytes, long totalBytes)
+        {
+            var handler = DownloadProgressEvent;
+            if (handler != null)
+            {
+                handler(OssKey, receivedBytes, totalBytes > 0 ? totalBytes : -1);
+            }
+        }
+
+        /// <summary>
         /// 获取对象处理操作
         /// </summary>
         private void GetObjectHandle()
@@ -149,11 +183,17 @@
                 try
                 {
                     var ossObject = Client.GetObject(BucketName, OssKey);
+                    // The object size from the response metadata is the progress total. It is
+                    // unknown when the metadata is missing.
+                    long totalBytes = ossObject.Metadata != null ? ossObject.Metadata.ContentLength : -1;
                     using (var requestStream = ossObject.Content)
                     {
                         // The object is copied in 1 KB chunks. A zero-length read marks the end of
-                        // the stream.
+                        // the stream. Progress is reported once at least ProgressInterval bytes
+                        // have arrived since the last report, and once more at the end.
                         byte[] buf = new byte[1024];
+                        long received = 0;
+                        long lastReported = 0;
                         using (var fs = File.Open(DownloadFilePath, FileMode.OpenOrCreate))
                         {
                             var len = 0;
@@ -161,7 +201,18 @@
                             while ((len = requestStream.Read(buf, 0, buf.Length)) != 0)
                             {
                                 fs.Write(buf, 0, len);
+                                received += len;
+                                if (received - lastReported >= ProgressInterval)
+                                {
+                                    RaiseProgress(received, totalBytes);
+                                    lastReported = received;
+                                }
                             }
+                        }
+                        // The final count is always reported, unless the last chunk already did it.
+                        if (received == 0 || received != lastReported)
+                        {
+                            RaiseProgress(received, totalBytes);
                         }
                     }
                     RuntimeLogger.LogInfo(String.Format("下载{0}成功,位于{1}", OssKey, DownloadFilePath));
